A shop table comes back as one CAT_STORE_ARRAY with a flat list of entries, but nothing on the wrapper helps answer the questions code usually asks of such a table. Which entry has this ID? What does store N sell? Which stores exist at all? Every caller has to write its own loop over items. I'd like the table to answer those three questions itself, keeping the list's order and always reflecting the list's current contents. The wire format and the existing members must stay exactly as they are.

CAT_STORE_ARRAY is a thin wrapper: a readonly `_items` list exposed through a getter-only `items` property and marked as `ProtoMember(1)`. The doc comment says the list is never replaced and that reading fills it in place. So once a table is loaded, the only way to work with it is to iterate `items` by hand. Each entry has a required `ID` and a required `StoreID`. Those are the two obvious keys for a shop table, and the class does nothing with either of them.

The gap is small but it repeats. Any caller that wants the row for one ID, or the rows for one store, writes the same foreach with the same comparison. The wrapper is the natural home for that logic, because it is the single object that represents "the whole table".

I want three read-only queries. `FindByID` returns the first entry whose `ID` matches, or null. `GetByStoreID` returns a new list of the entries whose `StoreID` matches, in table order. `GetStoreIDs` returns each distinct `StoreID` once, in order of first appearance. All three walk `_items` on each call. That keeps them correct after a caller adds to or removes from `items`, which the public getter allows at any time.

I considered building a dictionary index keyed by ID or StoreID. It is tempting for speed, but it would need invalidation. The list is handed out mutable, and protobuf-net fills it through the getter during deserialisation, so there is no hook that tells the wrapper when its contents change. A cached index would go stale silently. A linear scan has no such failure mode, and shop tables of this kind are small. I also rejected LINQ. The file imports only System, System.Collections.Generic and ProtoBuf, and plain loops match the style of the hand-written accessors around them. `HashSet<uint>` from the already-imported collections namespace is enough for the distinct store list.

Serialisation is unaffected. The class is a `ProtoContract` without implicit fields, so protobuf-net only considers members carrying `ProtoMember`. Plain public methods are ignored. Field 1 stays the only thing written for the wrapper, and the byte layout of a saved table is unchanged. `CAT_STORE` itself is not touched at all.

Some edge cases matter. `StoreID` is required and is written even at zero, so zero is a legitimate store. `GetByStoreID(0)` must return those entries rather than treating zero as "none", and the plain equality comparison does exactly that. `ID` is also required, and nothing in the format forbids duplicates. `FindByID` therefore documents that it returns the first match in list order. For a missing ID it returns null rather than throwing, which makes "not in the table" a normal answer. `GetByStoreID` for an unknown store returns an empty list, never null. `GetStoreIDs` on an empty table returns an empty list.

An example makes this concrete. Take a table whose items are, in order, {ID 10, StoreID 2}, {ID 11, StoreID 1}, {ID 12, StoreID 2}. Today the wrapper can only return that whole list, and the caller filters it. Afterwards:
- `GetByStoreID(2)` gives a new two-element list holding the entries with ID 10 and ID 12, in that order.
- `GetStoreIDs()` gives [2, 1], because 2 is seen first.
- `FindByID(11)` gives the second entry, and `FindByID(99)` gives null.

If a caller then appends {ID 13, StoreID 3} to `items`, the next `GetStoreIDs()` gives [2, 1, 3] with no extra step.

The result lists are fresh copies, but the entries inside them are the same objects as in the table. Changing a price through an entry from `GetByStoreID` changes the table, while adding or removing elements of the returned list does not. I state that in the summary so nobody mistakes the returned list for a view.

Besides the methods, two comments need updating. The file header describes the table format and should mention that the wrapper offers lookups over the list as it stands. The doc comment on `_items` should add that lookups walk the same live list, which is what makes the in-place fill and the queries consistent.

A test should load or build a small table with mixed stores, including StoreID 0 and a duplicated ID, and check the following:
- `FindByID` returns the first duplicate.
- `GetByStoreID(0)` is non-empty.
- Unknown keys yield null or an empty list.
- `GetStoreIDs` preserves first-appearance order.
- Serialising the array before and after calling the queries produces identical bytes.

@@ -2,7 +2,8 @@
  * Defines a shop-entry record and its list wrapper for protobuf-net, with a whole table stored as
  * one CAT_STORE_ARRAY whose repeated field 1 holds the entries. ID, StoreID and exist are required
  * and are always written, even at zero. item, Price and probability are skipped when they hold
- * their default.
+ * their default. The wrapper also offers read-only lookups by ID and by StoreID that scan the
+ * list as it stands, so they play no part in what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 {
   /// <summary>
   /// The list is never replaced, so reading fills it in place through the getter. Each entry is a
-  /// length-prefixed nested message under tag 1.
+  /// length-prefixed nested message under tag 1. The lookups below walk this same list on every
+  /// call, so they see entries added or removed since the table was read.
   /// </summary>
   private readonly List<CAT_STORE> _items
                = new List<CAT_STORE>();
@@ -82,8 +84,51 @@
   public List<CAT_STORE> items
   { get { return _items; } }
 
+  /// <summary>
+  /// Returns the first entry whose ID matches, in table order, or null when there is none.
+  /// </summary>
+  public CAT_STORE FindByID(uint id)
+  {
+    foreach (CAT_STORE entry in _items)
+    {
+      if (entry.ID == id)
+        return entry;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the entries that belong to the given store, in table order. The result is a new
+  /// list holding the same entries; adding to or removing from it does not change the table.
+  /// </summary>
+  public List<CAT_STORE> GetByStoreID(uint storeID)
+  {
+    List<CAT_STORE> result = new List<CAT_STORE>();
+    foreach (CAT_STORE entry in _items)
+    {
+      if (entry.StoreID == storeID)
+        result.Add(entry);
+    }
+    return result;
+  }
+
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+  /// <summary>
+  /// Returns each StoreID that occurs in the table once, in order of first appearance.
+  /// </summary>
+  public List<uint> GetStoreIDs()
+  {
+    List<uint> result = new List<uint>();
+    HashSet<uint> seen = new HashSet<uint>();
+    foreach (CAT_STORE entry in _items)
+    {
+      if (seen.Add(entry.StoreID))
+        result.Add(entry.StoreID);
+    }
+    return result;
+  }
 }
 }
